Touching a candidate card in the co-op list can open its detail more than once. The tap and long-press handlers each open it on their own, and neither knows what the other has just done. A quick double tap, or a long press whose release also counts as a tap, plays the accept sound twice and requests the detail twice.

One touch should open one detail, however long the finger stays down, and a hasty second touch on any candidate card should be ignored. Cards with nothing to show should stay silent, and a normal later tap must work as before.

OnCardClick and OnCardLongPress have the same body today. Each looks at monsterJoin, then equipJoin, then itemJoin, plays "se_Accept" for the first one that is not null, and passes it to qcl.SelectUnitDetail. Neither handler records that it has run, so every call that arrives with a filled card results in a sound and a request to the list.

That is harmless only if the calls are far apart. A double tap delivers two clicks in a fraction of a second, and both go through. The long press is the subtler case: the card control is given both handler names, and it probably still reports a click when the finger finally lifts. I have to check that in UICardControll, but the handlers should not depend on the answer, because nothing in them would stop the second request.

Take a card whose monsterJoin is set. A long press is reported at 10.0 seconds and the finger lifts at 12.0 seconds, with a click arriving then. Under the present lines the long press plays the sound and calls SelectUnitDetail, and the click plays it and calls SelectUnitDetail again with the same monsterJoin. What the list does with two requests is its own affair, but probably two details are built on top of each other, and at the very least the player hears the sound twice.

The simplest idea is to empty OnCardLongPress and let the click do all the work. I reject it because long press is evidently meant to open the detail, and if the control does not send a click after a long press, that gesture would go dead. The opposite trick, a flag in the long press that swallows the next click, fails the other way: if no click follows, the flag lingers and eats the player's next genuine tap.

A plain time window is closer, but measured from the moment of opening it misses the example above. The click comes two seconds after the long press, far outside any window short enough to be tolerable for normal tapping. The window has to start when the finger leaves the screen, not when the detail is requested.

So I want a small gate that stays closed while the touch lasts and for 0.3 seconds afterwards. A coroutine, _HoldDetailGate, writes the current time into lastDetailTime, waits a frame, and repeats for as long as Input.GetMouseButton(0) reports a press. Unity maps touches to that button by default, so the same check serves the device and the editor. For an ordinary tap the finger is already up, so the loop writes one time and ends on the next frame.

I prefer a stored time to a boolean that the coroutine clears at the end. Opening a detail may well deactivate the list items, and Unity stops the coroutines of a deactivated object. A boolean would then remain set and every card would be dead for good. A stored time simply grows old: if the coroutine is cut short, the gate opens by itself 0.3 seconds after the last value written.

The same concern fixes the order inside the shared method. The coroutine must start before SelectUnitDetail is called, since starting one on an object that has just become inactive is an error in Unity. Its first step runs immediately, so lastDetailTime is already current by the time the sound is requested and the list is asked.

Building a detail may also take a noticeable moment within a single frame. If that took half a second, a tap queued up behind it would find a stored time older than 0.3 seconds and slip through. I therefore write the time once more after the list call returns. That covers work done inside the call itself; a long stall in a later frame could still let a second tap in, and I accept that rather than lengthen the wait for everyone.

The stored time is static. All the candidate items find their list on the same ".instantiate" object, so tapping two neighbouring cards with two fingers is the same problem as tapping one card twice, and a per-item value would not catch it. I read Time.realtimeSinceStartup because it keeps moving when the game's time scale is set to zero. The initial value is minus the wait, so the very first tap is always accepted.

With one rule for both gestures it makes no sense to keep two copies of the selection. Both handlers call _OpenUnitDetail, which keeps the existing precedence: monsterJoin before equipJoin before itemJoin, each passed to the SelectUnitDetail overload it reaches now, with the sound still requested first. The check for a card with none of the three comes before the gate, so touching such a card is silent as it is today and does not hold up a tap on the card next to it.

Going through the examples with this in place: the long press at 10.0 opens the detail, the stored time follows the finger until roughly one frame before 12.0, and the click at 12.0 finds only a few hundredths of a second elapsed and is dropped without a sound. For taps at 20.0 and 20.15 seconds, assuming the first call returns quickly, the second sees 0.15 and is dropped, while a tap at 20.6 sees about 0.6 and opens normally. A dropped tap does not write a new time, so impatient tapping cannot keep the gate shut.

The handler names and signatures stay as they are, because the card control calls them by name. FriendItemTelegram, which APEvent_Lobby_DungeonCoop builds and QuestCoopList.setPrefab takes, is not involved. The coroutine needs System.Collections for IEnumerator, and the comments on the button wiring and the list lookup should point to the shared method, since that is where both gestures now end up.

A test should pin down that a long press followed by a click at release gives exactly one SelectUnitDetail call and one sound, even after a hold of several seconds. It should also cover two quick clicks on different cards, a click after more than 0.3 seconds being accepted, an empty card leaving the next tap unaffected, and a card with both monsterJoin and equipJoin still showing the monster. Deactivating the item during the hold deserves a case too, to show that the other cards respond again afterwards.

@@ -3,8 +3,10 @@
  * a card control whose taps come back to this object, binds the confirm button to the
  * APEvent_Lobby_DungeonCoop component, and finds the QuestCoopList on the object named
  * ".instantiate". Initialize pulls the FriendItemTelegram for the caller and applies its friend
- * data, and card taps open the unit detail through that list.
+ * data, and card taps open the unit detail through that list. One touch opens one detail: further
+ * requests from any item are ignored until the finger is up and a short wait has passed.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +39,15 @@
     private UIButton UI_parts_card;
     QuestCoopList qcl;
 
+    /// <summary>
+    /// Seconds after the end of a touch during which no further detail is opened.
+    /// </summary>
+    private const float DetailGateSeconds = 0.3f;
+
+    // Last moment at which a detail was being opened or its touch was still held. Shared by all
+    // items, because they all open their detail through the same list.
+    private static float lastDetailTime = -DetailGateSeconds;
+
     #region オーバーライド.
     /// <summary>
     /// awake.
@@ -50,7 +61,8 @@
         if (UI_parts_card != null)
         {
             // The card control is given this object and the handler names, so taps and long
-            // presses land in OnCardClick and OnCardLongPress below.
+            // presses land in OnCardClick and OnCardLongPress below. One touch may reach both, so
+            // both go through _OpenUnitDetail.
             uiCardControll = UI_parts_card.gameObject.AddComponent<UICardControll>();
             uiCardControll.SetViewMode(UICardControll.ViewMode.Normal);
             uiCardControll.SetButtonMethod(gameObject, "OnCardClick", "OnCardLongPress");
@@ -63,7 +75,7 @@
             AddEventTrigger(btn.gameObject, mb, "Event_Select_EntryOf_Coop_ItemOk", "onClick");
         }
 
-        // Looked up once here and reused by both tap handlers.
+        // Looked up once here and reused by _OpenUnitDetail for both tap handlers.
         qcl = UnityEngine.GameObject.Find(".instantiate").GetComponent<QuestCoopList>();
     }
 
@@ -96,23 +108,7 @@
     /// <param name="ucc">カードイベントハンドラ</param>
     protected override void OnCardClick(UICardControll ucc)
     {
-        // The first non-null of monsterJoin, equipJoin and itemJoin decides what is shown; a card
-        // with none plays no sound and does nothing. Long press behaves the same way.
-        if (ucc.monsterJoin != null)
-        {
-            SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
-            qcl.SelectUnitDetail(ucc.monsterJoin);
-        }
-        else if (ucc.equipJoin != null)
-        {
-            SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
-            qcl.SelectUnitDetail(ucc.equipJoin);
-        }
-        else if (ucc.itemJoin != null)
-        {
-            SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
-            qcl.SelectUnitDetail(ucc.itemJoin);
-        }
+        _OpenUnitDetail(ucc);
     }
 
     /// <summary>
@@ -121,21 +117,61 @@
     /// <param name="ucc">カードイベントハンドラ</param>
     protected override void OnCardLongPress(UICardControll ucc)
     {
+        _OpenUnitDetail(ucc);
+    }
+    #endregion
+
+    /// <summary>
+    /// カードの詳細を開く. タッチとロングタッチの共通処理.
+    /// </summary>
+    /// <param name="ucc">カードイベントハンドラ</param>
+    private void _OpenUnitDetail(UICardControll ucc)
+    {
+        // A card with nothing to show plays no sound and does not hold up the other cards.
+        if (ucc.monsterJoin == null && ucc.equipJoin == null && ucc.itemJoin == null)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - lastDetailTime < DetailGateSeconds)
+        {
+            return;
+        }
+
+        // Started before the list is called: opening the detail may deactivate this item, and an
+        // inactive object cannot start a coroutine.
+        StartCoroutine(_HoldDetailGate());
+        SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
+
+        // The first non-null of monsterJoin, equipJoin and itemJoin decides what is shown.
         if (ucc.monsterJoin != null)
         {
-            SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
             qcl.SelectUnitDetail(ucc.monsterJoin);
         }
         else if (ucc.equipJoin != null)
         {
-            SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
             qcl.SelectUnitDetail(ucc.equipJoin);
         }
-        else if (ucc.itemJoin != null)
+        else
         {
-            SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
             qcl.SelectUnitDetail(ucc.itemJoin);
         }
+
+        // Building the detail can take a while, so the wait counts from here.
+        lastDetailTime = Time.realtimeSinceStartup;
     }
-    #endregion
+
+    /// <summary>
+    /// Keeps lastDetailTime current while the touch is held. If the item is deactivated meanwhile,
+    /// the time just grows old and the cards respond again.
+    /// </summary>
+    private IEnumerator _HoldDetailGate()
+    {
+        do
+        {
+            lastDetailTime = Time.realtimeSinceStartup;
+            yield return null;
+        }
+        while (Input.GetMouseButton(0));
+    }
 }
